Register-driven indicator states in the switch part builder are hard to extend safely. The state list re-decides the display type on every pass, repeats the word and float handling, and treats settings it does not support badly. An unknown register control type ends in an unrelated indexing failure, and building the state list on its own with an unknown display type quietly gives an empty list. Restructure this so each rule is stated once. Both cases should fail with an InvalidOperationException naming the offending type. Output for supported settings must stay exactly the same.

The register path of the state list does three jobs in one loop. It decides whether the indicator is really register-driven, it builds one entry per state from the matching collection and address, and it adds an extra closing entry for word and float control. All three sit inside the same per-state pass, so a reader has to work out which parts vary with the index and which do not.

The display type does not vary with it. Auto mode enters the loop, reaches the check on the first pass and returns the tag-based list before anything is added. Any other type that is not ByRegister hits a continue on every pass, so the method returns an empty set. That second result is the one I dislike most: the flags method throws an InvalidOperationException for exactly such a type, while the state list says nothing at all.

The register control type has the opposite trouble. The switch has cases for bit, word and float control and no default. If another value turns up, the switch adds nothing, and the statement after it still writes tag data to the entry at index i. With StateCount 2, the first pass asks for entry 0 of an empty set. That probably surfaces as an out-of-range error, which tells whoever reads it nothing about the control type that caused it.

That write by index is also fragile in itself. It holds only as long as each earlier pass has appended exactly one entry and the extra entry arrives on the last pass alone. A comment has to explain this, which is a sign that the code should hold on to the entry it has just built instead of looking it up again by position.

My plan is to move the display decision up into BuildStateList, where the choice between the two builders is already made. A disabled indicator and an Auto indicator both go to BuildTagStates, and ByRegister goes to BuildIndicatorStates. Anything else throws with the same text the flags method uses today. I take that text from one small helper so the two places cannot drift apart.

Inside BuildIndicatorStates the loop then has only per-state work left. Building the entry moves to a method of its own that switches on the control type and returns a StateEntry. Its default branch throws an InvalidOperationException with a message in the same style as the existing ones, ending in the offending value. The loop keeps the returned entry in a local and assigns the tag data to that, so nothing depends on positions any more.

The closing entry for word and float control is the same statement in two cases, under the same condition. I state it once, guarded by a flag worked out before the loop. That flag is the test for register display with anything but bit control, which the flags method and BuildTagSource each spell out for themselves at the moment. Giving it one name means the three places agree by construction.

I considered only adding a default case to the existing switch. It would cure the indexing failure but leave the silent empty list, the duplicated closing entry and the lookup by position. I also considered having BuildTagSource check UseIndicator, because the notification register can be built even when the indicator is off. That would alter what a part compiles to for existing settings, so it stays out, and the shared test deliberately does not look at UseIndicator either.

Word control with StateCount 3 is a good example to check by hand. Today the passes add entries 0, 1 and 2, the last pass also adds a fourth entry with tag data for index 3, and each of the first three gets its own tag data. In the new form the same four entries appear in the same order with the same tag data. Bit control with StateCount 2 gives two entries before and after, because the flag for the closing entry is false.

For the unsupported cases the results do differ. With a display type that is neither ByRegister nor Auto and StateCount 3, calling BuildStateList directly gives an empty set today and throws afterwards. BuildSwitchPart resolves the flags before it builds the list, so there such a type already throws earlier with the same message. With an unsupported control type and StateCount 2, the indexing failure becomes the named exception on the first pass.

StateCount 0 deserves a thought. For word and float control the closing entry is added only on the pass that handles the last state, so no states means no closing entry and an empty set. I keep the check inside the loop for that reason, since moving it below would need a separate guard. An unsupported control type with no states also still gives an empty set, because no entry is ever built. An unsupported display type throws even then, because it is now rejected before any counting starts.

There is one ordering detail I preserve on purpose. On the last pass for word and float control, the tag lookup for index StateCount runs before the lookup for the last state itself. The lookup receives the build context, and whether it records anything there would have to be checked. Keeping the call order costs nothing, so I add the closing entry first and assign the current entry's tag data afterwards, as happens now. The entry is the same object that went into the set, so the late assignment still reaches it.

The address rule also stays as it is. When IsSameAsSwitchAddress is set, each case uses switchAddress, which may be null because it is an optional parameter. Otherwise it uses the address that belongs to its control type. I keep that choice within each case rather than resolving it beforehand, so each factory call still receives the same arguments as before, graph state included.

Tests should pin the supported shapes first: entry counts and tag data for bit, word and float control, and an Auto indicator matching what the tag-based builder gives. After that come the two failures, each checked for exception type and for the offending value in the message, with the display type case going through BuildStateList directly. A last pair should cover notification: word control with it enabled still yields both the 0x800 bit and the register when the indicator is on, while bit control yields neither.

@@ -5,6 +5,8 @@
  * callback. It then attaches three children: the per-state list, an optional invalid-input
  * notification register and a tag-derived result. The state list comes from the indicator's
  * register states, or from tag and graph states alone when the indicator is off or in Auto mode.
+ * A display type or register control type that has no branch here is rejected with an
+ * InvalidOperationException when the states are built.
  * Every method works only on its arguments and keeps no state between calls.
  */
 using System;
@@ -84,13 +86,12 @@
                 {
                     // Any display type other than ByRegister or Auto throws, so a new enum value
                     // needs a branch here before it can be compiled.
-                    throw new InvalidOperationException("指示灯显示模式异常:" + indicator.DisplayType.ToString());
+                    throw CreateDisplayTypeException(indicator);
                 }
 
                 // Invalid-input bits apply only to register display with word or float control.
                 // Bit control and Auto mode never set 0x100, 0x200 or 0x800.
-                if (indicator.DisplayType == IndicatorDisplayType.ByRegister
-                    && indicator.RegisterControlType != RegisterControlType.BitControl)
+                if (UsesValueRegister(indicator))
                 {
                     InvalidInputActions invalidInputAction = indicator.InvalidInputAction;
                     if (invalidInputAction == InvalidInputActions.Freeze)
@@ -143,15 +144,26 @@
             return autoLoopRate;
         }
 
+        // True for register display with word or float control, the settings that can meet an
+        // invalid input value. UseIndicator is left to the caller.
+        private static bool UsesValueRegister(IndicatorPropertyModel indicator)
+        {
+            return indicator.DisplayType == IndicatorDisplayType.ByRegister
+                && indicator.RegisterControlType != RegisterControlType.BitControl;
+        }
+
+        private static InvalidOperationException CreateDisplayTypeException(IndicatorPropertyModel indicator)
+        {
+            return new InvalidOperationException("指示灯显示模式异常:" + indicator.DisplayType.ToString());
+        }
+
         public static BitfieldRegister BuildTagSource(this IndicatorPropertyModel indicator, BuildContext context)
         {
             // The register is built only for register display with non-bit control and
             // notification enabled, the same settings that produce bit 0x800 in
             // ResolveIndicatorFlags. UseIndicator is not checked here. In every other case the
             // second child is null.
-            if (indicator.DisplayType == IndicatorDisplayType.ByRegister
-                && indicator.RegisterControlType != RegisterControlType.BitControl
-                && indicator.NotifyInvalidInput)
+            if (UsesValueRegister(indicator) && indicator.NotifyInvalidInput)
             {
                 return (BitfieldRegister)AddressBindingFactory.EydeORtg1x(indicator.InvalidInputNotificationAddress,
                     context.Services.O5N1rFN8Pw,
@@ -168,16 +180,20 @@
         /// </summary>
         public static IndicatorStateSet BuildStateList(this IndicatorPropertyModel indicator, TagPropertyModel tag, GraphPropertyModel graph, BuildContext context, AddressModel switchAddress = null)
         {
-            // When the indicator is disabled, states come only from tag and graph settings;
-            // otherwise the register-based builder decides.
-            if (indicator.UseIndicator)
-            {
-                return BuildIndicatorStates(indicator, tag, graph, context, switchAddress);
-            }
-            else
+            // When the indicator is disabled or in Auto mode, states come only from tag and graph
+            // settings.
+            if (!indicator.UseIndicator || indicator.DisplayType == IndicatorDisplayType.Auto)
             {
                 return BuildTagStates(indicator, tag, graph, context);
             }
+
+            // The same types are rejected here as in ResolveIndicatorFlags.
+            if (indicator.DisplayType != IndicatorDisplayType.ByRegister)
+            {
+                throw CreateDisplayTypeException(indicator);
+            }
+
+            return BuildIndicatorStates(indicator, tag, graph, context, switchAddress);
         }
 
         private static IndicatorStateSet BuildTagStates(IndicatorPropertyModel indicator, TagPropertyModel tag, GraphPropertyModel graph, BuildContext context)
@@ -207,9 +223,35 @@
             return result;
         }
 
+        // Builds the entry of one register state, without its tag data. The address is
+        // switchAddress whenever IsSameAsSwitchAddress is set. This is the optional parameter of
+        // BuildStateList and may be null.
+        private static StateEntry BuildRegisterEntry(IndicatorPropertyModel indicator, int i, GraphStateModel graphState, BuildContext context, AddressModel switchAddress)
+        {
+            switch (indicator.RegisterControlType)
+            {
+                case RegisterControlType.BitControl:
+                    return (StateEntry)StateItemFactory.BosEz45hCw(indicator.BitStateCollection[i],
+                        indicator.IsSameAsSwitchAddress ? switchAddress : indicator.BitAddress,
+                        graphState, context);
+                case RegisterControlType.WordControl:
+                    return (StateEntry)StateItemFactory.BosEz45hCw(indicator.WordStateCollection[i],
+                        indicator.IsSameAsSwitchAddress ? switchAddress : indicator.WordAddress,
+                        graphState, context);
+                case RegisterControlType.FloatControl:
+                    return (StateEntry)StateItemFactory.BosEz45hCw(indicator.MultiStateCollection[i],
+                        indicator.IsSameAsSwitchAddress ? switchAddress : indicator.MultiCombineAddress,
+                        graphState, context);
+                default:
+                    throw new InvalidOperationException("指示灯寄存器控制类型异常:" + indicator.RegisterControlType.ToString());
+            }
+        }
+
+        // Called only for an enabled indicator with register display.
         private static IndicatorStateSet BuildIndicatorStates(IndicatorPropertyModel indicator, TagPropertyModel tag, GraphPropertyModel graph, BuildContext context, AddressModel switchAddress)
         {
             IndicatorStateSet result = new IndicatorStateSet();
+            bool hasTrailingEntry = UsesValueRegister(indicator);
 
             for (int i = 0; i < indicator.StateCount; i++)
             {
@@ -218,66 +260,19 @@
                 GraphStateModel graphState = graph.UseGraph
                     ? graph.GraphStateInfos.FirstOrDefault(p => p.Index == i)
                     : null;
-                IndicatorDisplayType displayType = indicator.DisplayType;
-
-                // The display type is the same on every pass, so Auto mode returns the tag-based
-                // list on the first pass, before anything is added.
-                if (displayType == IndicatorDisplayType.Auto)
-                {
-                    return BuildTagStates(indicator, tag, graph, context);
-                }
-
-                // Any other non-register type adds nothing on any pass, which leaves the returned
-                // set empty.
-                if (displayType != IndicatorDisplayType.ByRegister)
-                {
-                    continue;
-                }
-
-                // The address is switchAddress whenever IsSameAsSwitchAddress is set. This is the
-                // optional parameter and may be null.
-                switch (indicator.RegisterControlType)
-                {
-                    case RegisterControlType.BitControl:
-                        result.G55MD1llEB().Add((StateEntry)StateItemFactory.BosEz45hCw(indicator.BitStateCollection[i],
-                            indicator.IsSameAsSwitchAddress
-                                ? switchAddress
-                                : indicator.BitAddress,
-                            graphState, context));
-                        break;
-                    case RegisterControlType.WordControl:
-                        result.G55MD1llEB().Add((StateEntry)StateItemFactory.BosEz45hCw(indicator.WordStateCollection[i],
-                            indicator.IsSameAsSwitchAddress
-                                ? switchAddress
-                                : indicator.WordAddress,
-                            graphState, context));
-                        // Word control appends one extra trailing entry after the last state,
-                        // carrying tag data for index StateCount. With StateCount 3 the set holds
-                        // 4 entries, and the last one holds tag state 3.
-                        if (i + 1 == indicator.StateCount)
-                        {
-                            result.G55MD1llEB().Add(new StateEntry { dG3W3i14PW = TagRuntime.dePnoi7xpR(tag, i + 1, context) });
-                        }
-                        break;
-                    case RegisterControlType.FloatControl:
-                        result.G55MD1llEB().Add((StateEntry)StateItemFactory.BosEz45hCw(indicator.MultiStateCollection[i],
-                            indicator.IsSameAsSwitchAddress
-                                ? switchAddress
-                                : indicator.MultiCombineAddress,
-                            graphState, context));
-                        // Float control adds the same trailing entry as word control, holding tag
-                        // data for index StateCount.
-                        if (i + 1 == indicator.StateCount)
-                        {
-                            result.G55MD1llEB().Add(new StateEntry { dG3W3i14PW = TagRuntime.dePnoi7xpR(tag, i + 1, context) });
-                        }
-                        break;
-                }
-
-                // Indexing by i relies on exactly one entry having been appended in each earlier
-                // pass. The extra trailing entry is added only on the last pass, after this
-                // position, so it does not shift the index.
-                result.G55MD1llEB()[i].dG3W3i14PW = TagRuntime.dePnoi7xpR(tag, i, context);
+
+                StateEntry entry = BuildRegisterEntry(indicator, i, graphState, context, switchAddress);
+                result.G55MD1llEB().Add(entry);
+
+                // Word and float control append one extra trailing entry after the last state,
+                // carrying tag data for index StateCount. With StateCount 3 the set holds 4
+                // entries, and the last one holds tag state 3.
+                if (hasTrailingEntry && i + 1 == indicator.StateCount)
+                {
+                    result.G55MD1llEB().Add(new StateEntry { dG3W3i14PW = TagRuntime.dePnoi7xpR(tag, i + 1, context) });
+                }
+
+                entry.dG3W3i14PW = TagRuntime.dePnoi7xpR(tag, i, context);
             }
 
             return result;
